The two methods that raise this entity's change notifications use a dated form that looks up the event once to test it and again to call it. They should be shorter and clearer, and stay safe if the last listener leaves midway. Listeners must receive exactly what they do today.

SendPropertyChanging and SendPropertyChanged each wrap a single call in a doubly parenthesised null test. Both read the event field twice, once in the test and once in the call. That takes seven lines to say "raise this if anyone listens", and it leaves a small gap: if another thread removes the last handler between the two reads, the second read yields null and the call throws a NullReferenceException.

The null-conditional operator followed by Invoke says the same thing in one expression and evaluates the event only once. Copying the event into a local before the test would close the gap too, but it adds a line to each method and keeps the ceremony. Starting each event with an empty delegate would remove the test, but then SendPropertyChanged would build its arguments even when nobody listens. With the conditional call, the PropertyChangedEventArgs object is still created only when there is a handler. Once each method is a single expression, an expression body suits it. This needs C# 6 or later, so the project's language version still has to be checked.

Take SendPropertyChanged("Code") with one handler attached. Under the present lines the handler gets this entity as sender and arguments whose PropertyName is "Code", and the new lines give it the same. With no handler, both forms do nothing. If the only handler leaves just after the null test, the present code calls null and throws, while the new code calls the delegate it has already read. That handler may therefore run once after it has unsubscribed, which is the usual trade for events.

Both methods stay protected and virtual with the same signatures, so any override or call keeps compiling. Grid columns in the program bind to WorkOrderNestStatus.Description, so the names passed along must not change. A test should pin down the sender and PropertyName with a listener attached, the empty PropertyName on the changing event, and silence with no listener.

@@ -182,21 +182,13 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		protected virtual void SendPropertyChanged(string propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
+		// Each event is read once for both the null test and the call, so a listener that leaves
+		// in between cannot make the raise fail.
+		protected virtual void SendPropertyChanging() =>
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+
+		protected virtual void SendPropertyChanged(string propertyName) =>
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 		private void attach_WorkOrderNests(WorkOrderNest entity)
 		{
